When the iterator over a tick's fields finishes, a caller cannot tell whether it reached the end of the tick or gave up on a field that was cut off or had an impossible length. Both look like "no more fields", so a damaged tick passes for a complete one with fewer fields. Let callers distinguish the two cases, without changing when iteration ends or what it returns today.

Advance has one way to say yes and four ways to say no, and the four are indistinguishable. It returns false when the position reaches tickEndPosition, which is the healthy end. It also returns false when dataLength is negative, when the data or padding would run past the available bytes or the tick end, and when an IOException is caught. Somebody looping over fields gets the same answer each time, so the fields after a broken one vanish without a trace.

Take a tick that ends at 100, with enough bytes in the buffer. If skipping the last field lands on 100, the comparison with tickEndPosition holds and the result is false. If instead a header has been read, the position is 84, the data length is 20 and there is no padding, the sum is 104, which exceeds 100, and the result is again false. With the new StoppedEarly property the first case gives false and the second gives true, while Advance still returns false in both. A data length of 16 at the same position sums to exactly 100, so the field is accepted as before and StoppedEarly is false.

I don't want to throw on a bad field. The comments say deliberately that an overrun is the end of iteration rather than an error, and SubscriptionDataMsg builds this iterator and repositions it through SetStream, so a new exception could surface in code that has never had to expect one. Comparing CurrFieldStartPosition with the end from outside is no better: that property holds where a field starts, so a caller would need the tick end and the field length as well. A read-only property beside the existing ones is additive, and callers that ignore it are unaffected.

Inside Advance I set the flag to true on entry and clear it in only two places: at the normal end and just before returning true. The alternative is to set it at each failing exit, but that is three assignments, and an exit added later could easily miss its own. Starting pessimistic also covers an IOException raised by the skip itself, not only one from a truncated header. The comments on the failing exits should mention the flag, since ending "quietly" is no longer the whole story there.

The negative length deserves some care. If a sender ever fills the tail of a tick with zero bytes, the header could probably decode to a negative data length, and that would now count as an early stop; this still has to be checked against real ticks before anyone treats the flag as fatal. Tests should pin down a tick ending exactly on its boundary, one whose last field overruns by a byte, a header cut off by the end of the stream, and a negative length. One more should reuse the iterator through SetStream after a broken tick and confirm that a good tick reports no early stop.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether iteration ended before the tick end was reached.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if iteration ended on a field that was cut off or had an invalid length;
+        ///   <c>false</c> if there is a current field or the tick was read to its end.
+        /// </value>
+        public bool StoppedEarly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the start position.
         /// </summary>
         /// <value>
@@ -229,6 +242,10 @@
 
         private bool Advance()
         {
+            // Assume an early stop until a whole field or the tick end is reached, so that every
+            // other way out is reported as one.
+            StoppedEarly = true;
+
             try
             {
                 // Skipping from the field start by the full length moves past the data and padding
@@ -237,6 +254,7 @@
                 // Reaching the end position ends iteration normally, with no further header read.
                 if (bbis.Position >= tickEndPosition)
                 {
+                    StoppedEarly = false;
                     return false;
                 }
 
@@ -244,24 +262,27 @@
                 currFieldHeader.Reset();
                 currFieldHeader.streamIn(bbis);
                 var dataLength = currFieldHeader.dataLength();
+                // A negative length leaves no usable field; iteration ends with StoppedEarly set.
                 if (dataLength < 0)
                 {
                     return false;
                 }
 
                 // A field whose data or padding would run past the buffer or the tick end is
-                // treated as the end of iteration rather than an error.
+                // treated as the end of iteration rather than an error, with StoppedEarly set.
                 if ((dataLength > bbis.Available()) ||
                     ((bbis.Position + dataLength + currFieldHeader.paddingLength()) > tickEndPosition))
                 {
                     return false;
                 }
 
+                StoppedEarly = false;
                 return true;
             }
             catch (IOException)
             {
-                // A header cut off by the end of the stream also ends iteration quietly.
+                // A header cut off by the end of the stream also ends iteration without an error;
+                // only StoppedEarly tells it from the normal end.
                 return false;
             }
         }
